Camera switches that overlap go wrong. If a second switch is requested while a curtain fade is still running, both carry on: the curtain flickers, a swap can happen while the screen is partly visible, and an older request can replace a newer one, even one made without a curtain. The latest request should always decide which camera ends up on screen, with one smooth curtain movement and every curtained swap fully hidden. Asking for the camera still shown should call off a pending swap and clear the curtain. A fade interrupted by deactivating the object should resume on reactivation. Single switches should keep their present look and approximate timing.

SwitchCamera has two ways out today. When a curtain is wanted and the requested camera differs from CurrentCamera, it starts InternalSwitchCameraWorker as a coroutine; otherwise it calls InternalSwitchCamera at once. Nothing keeps hold of the started coroutine, so nothing can stop it, redirect it or even tell that it is running. Each curtained request simply adds another worker, and all of them write to the same curtain.

The comparison with CurrentCamera makes this easier to hit than it looks. As the comment there says, CurrentCamera changes only in the middle of the fade, so for the whole first half it still names the old camera. A request for that old camera takes the immediate branch, and the pending worker knows nothing of it.

Take CameraLobby on screen and curtainTime at 0.2. SwitchCamera for CameraPlay starts a worker that darkens for about 0.1 s, holds for 0.1 s and swaps at roughly 0.2 s. If CameraLobby is asked for again at 0.05 s, the lobby is activated immediately, yet at 0.2 s the old worker still switches to CameraPlay. The newest request loses. With the new logic the second call finds a swap pending, turns the curtain back from about half dark, and it is clear again about 0.05 s later with the lobby still in place.

Two curtained requests are just as bad. Say CameraSquad is requested at 0 s and CameraSquadEdit at 0.15 s. The second worker starts its own alpha at 0 while the first one is in its dark hold, so the curtain jumps open, and the first swap at 0.2 s happens at about half opacity. The first worker then begins to clear at 0.3 s, so the second swap at about 0.35 s is half visible too. What I want instead is that the request at 0.15 s only replaces the target, so the swap at about 0.2 s goes straight to CameraSquadEdit behind a fully dark curtain.

The smallest remedy would be to remember the coroutine and stop it before starting the next. That lets the latest request win, but it has a trap: a caller that repeats the same request during the dark hold would restart that hold every time and could keep the screen black. Letting a repeat through for the same target would need a stored target, and that target would go stale if the object were deactivated, because Unity ends coroutines on deactivation without telling the script.

So I prefer to keep the fade as plain state that Update advances. There is one phase, one target and one remaining hold time, which makes a second fade impossible by construction. Update already runs every frame here to ease the squadron cameras, so this adds no new kind of lifecycle. An inactive object merely pauses the phase, and the fade continues when the object comes back, whereas the worker would be gone and the curtain left at whatever alpha it had.

The phases follow the existing sequence: closing, a dark hold before the swap, a dark hold after it, opening, and then open again. The two holds remain 0.1 s each and get a named constant, since both use the same length. The comment on curtainTime calls it the length of the whole fade, which ignores those holds, so I put that right while I am describing the constant next to it.

A request's effect depends only on whether a swap is still pending, meaning the phase is closing or the first hold. If so, a curtained request changes the target and leaves the pace alone, so repeating a request costs nothing and cannot delay the swap. In any other phase the curtain begins closing from its present alpha. Coming in while it is opening at 0.4 therefore darkens from 0.4 to 1 in about 0.06 s, with no jump. A request during the second hold finds alpha already at 1, completes closing on the next step and gets a fresh hold before its own swap.

An immediate switch must still be immediate, so it keeps calling InternalSwitchCamera directly. Before that it sends a pending fade to the opening phase, which makes the old target meaningless. If the fade has already swapped, I leave its phase alone, because the curtain is on its way to clearing anyway and there is no later swap to cancel.

For the alpha I use Mathf.MoveTowards on the curtain's own value, with the same step as now, deltaTime divided by half of curtainTime. It never passes the target, so the separate assignments that pin the ends at 1 and 0 are no longer needed. One trap is a curtainTime of zero: with deltaTime also zero in a paused game, the division gives not-a-number. I let a non-positive length jump straight to the target alpha.

In the frame of the swap I set the next phase before calling InternalSwitchCamera. If that call threw, the phase would otherwise stay in the first hold and repeat the failing swap on every frame; this way the curtain still goes on to clear. The curtain also advances ahead of the camera easing in Update, so a camera swapped in is eased in the same frame, and a problem in the easing cannot hold the fade back.

CurrentCamera must keep its meaning. The training flight code stores it, calls SwitchToPlay and then waits until it reads CameraPlay or a time limit passes. It still changes only at the swap, so that wait works as before, and I document this on the property because a caller relies on it. The worker's initial one-frame wait disappears, so a lone fade may finish a frame or two sooner, which is well within what frame timing varies by already.

One difference deserves a check. Disabling only this component, without deactivating its object, leaves a coroutine running but stops Update, so a fade would pause in that case. It probably never happens for a camera controller that also needs Update for its rotation, but it is worth a search through the project. System.Collections is imported only for the worker's IEnumerator, so that import goes too.

Tests should pin the overlaps. After CameraPlay with a curtain and then CameraLobby while the lobby is still current, the lobby must stay current after more than the full fade time and alpha must return to 0. After CameraSquad followed by CameraSquadEdit before the swap, CurrentCamera must never read CameraSquad, and alpha must be 1 when it changes. Repeating the same request every frame must still reach the swap, and a fade interrupted by deactivation must finish after reactivation.

@@ -4,8 +4,9 @@
  * aerodrome as Loaded, Initialize fills the map from the scene's HangarDescriptor, or uses the
  * lobby camera for every slot, then hides all of them and shows the lobby camera. The switch
  * methods either swap cameras at once or run a curtain fade that swaps while the screen is
- * covered. MoveCamera, ZoomCamera and SetSquadronCameraToPosition change only stored target
- * rotations and zoom, and Update eases the live transforms toward those targets every frame.
+ * covered. There is at most one fade, and the latest request always wins. MoveCamera, ZoomCamera
+ * and SetSquadronCameraToPosition change only stored target rotations and zoom, and Update
+ * advances the fade and eases the live transforms toward those targets every frame.
  */
 #region
 
@@ -16,7 +17,6 @@
 using JEM.Unity.Extension;
 using JetBrains.Annotations;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
@@ -35,6 +35,20 @@
         public const AerodromeCameraName ScreenSquadron = AerodromeCameraName.CameraSquad;
         public const AerodromeCameraName ScreenSquadronEditor = AerodromeCameraName.CameraSquadEdit;
         public const AerodromeCameraName ScreenPlay = AerodromeCameraName.CameraPlay;
+
+        /// <summary>
+        /// The steps of the curtain fade, in the order they run. Open means that no fade is
+        /// running; Covered and Swapped are the fully dark holds before and after the swap.
+        /// </summary>
+        private enum CurtainPhase
+        {
+            Open,
+            Closing,
+            Covered,
+            Swapped,
+            Opening
+        }
+
         /// <summary>
         /// Filled only by Initialize, with one entry per camera name it knows; InternalSwitchCamera
         /// deactivates every entry before it activates one.
@@ -47,6 +61,11 @@
         /// object also fills every slot when no HangarDescriptor is found.
         /// </summary>
         [NotNull] public Camera lobbyCameraReference;
+
+        /// <summary>
+        /// The camera last switched to. A fade changes it only at the swap, so until then it still
+        /// names the previous camera.
+        /// </summary>
         public AerodromeCameraName CurrentCamera { get; private set; }
 
         public Boolean IsInitialized { get; private set; }
@@ -106,9 +125,15 @@
         public float zoomMaxDobavka = -1.5f;
 
         /// <summary>
-        /// Length of the whole fade. Each half, darkening and clearing, takes half of it.
+        /// Length of darkening and clearing together; each takes half of it over the full alpha
+        /// range. The two holds of CurtainHoldTime come on top.
         /// </summary>
         [SerializeField] private float curtainTime = 0.2f;
+
+        /// <summary>
+        /// Seconds the curtain stays fully dark before the swap, and again after it.
+        /// </summary>
+        private const float CurtainHoldTime = 0.1f;
 
         [SerializeField] [Space] private CanvasGroup curtain;
 
@@ -131,6 +156,16 @@
         /// Target local z for the single camera's first child, kept within [zoomMin, _zoomMax].
         /// </summary>
         private float _singleCameraZoom;
+
+        private CurtainPhase _curtainPhase = CurtainPhase.Open;
+
+        /// <summary>
+        /// The camera the running fade will swap to. It matters only while a swap is pending, and
+        /// a later request may replace it until then.
+        /// </summary>
+        private AerodromeCameraName _curtainTarget;
+
+        private float _curtainHoldLeft;
 
         protected override void OnAwake()
         {
@@ -265,7 +300,8 @@
 
         /// <summary>
         /// Undefined enum values throw. A fade runs only when withCurtain is set and the target
-        /// differs from CurrentCamera; otherwise the swap is immediate.
+        /// differs from CurrentCamera; otherwise the swap is immediate. Either way the request
+        /// replaces an earlier one whose swap is still pending.
         /// </summary>
         public void SwitchCamera(AerodromeCameraName cameraName, Boolean withCurtain = true)
         {
@@ -284,58 +320,124 @@
             }
 
             // CurrentCamera changes only when InternalSwitchCamera runs, in the middle of the
-            // fade. Until then the comparison still sees the camera that was active when the call
-            // was made.
+            // fade. A request for the camera still on screen therefore takes the else branch,
+            // which also calls off a pending swap.
             if (withCurtain && CurrentCamera != cameraName)
             {
-                StartCoroutine(InternalSwitchCameraWorker(cameraName));
+                CloseCurtainFor(cameraName);
             }
             else
             {
+                DropPendingSwap();
                 InternalSwitchCamera(cameraName);
             }
         }
 
         /// <summary>
-        /// The sequence is: wait one frame, darken, hold 0.1 s, swap cameras, hold 0.1 s, clear.
-        /// With curtainTime 0.2, each fade takes 0.1 s, about six frames at 60 fps.
-        /// </summary>
-        private IEnumerator InternalSwitchCameraWorker(AerodromeCameraName cameraName)
-        {
-            yield return null;
-
-            Single time = 0.5f * curtainTime;
-            float alpha = 0f;
-            // Alpha grows by deltaTime / time each frame. A frame of 0.016 s adds 0.16, so the
-            // loop can go past 1, and the line after it pins the curtain to fully opaque.
-            while (alpha < 1f)
-            {
-                curtain.alpha = alpha;
-                yield return new WaitForEndOfFrame();
-                alpha += Time.deltaTime / time;
-            }
-
-            curtain.alpha = 1f;
-
-            yield return new WaitForSeconds(0.1f);
-
-            // The swap happens while the curtain is fully opaque, so the change of camera is
-            // hidden.
-            InternalSwitchCamera(cameraName);
-
-            yield return new WaitForSeconds(0.1f);
-
-            alpha = 0f;
-            // The same step size run in reverse: the curtain alpha is 1 minus the progress, and it
-            // ends pinned at 0.
-            while (alpha < 1f)
-            {
-                curtain.alpha = 1f - alpha;
-                yield return new WaitForEndOfFrame();
-                alpha += Time.deltaTime / time;
-            }
-
-            curtain.alpha = 0f;
+        /// True from the start of a fade until its swap.
+        /// </summary>
+        private Boolean IsSwapPending()
+        {
+            return _curtainPhase == CurtainPhase.Closing || _curtainPhase == CurtainPhase.Covered;
+        }
+
+        /// <summary>
+        /// A fade that has not swapped yet keeps its pace and only gets a new target. In any other
+        /// phase the curtain starts to darken from the alpha it has now.
+        /// </summary>
+        private void CloseCurtainFor(AerodromeCameraName cameraName)
+        {
+            _curtainTarget = cameraName;
+
+            if (!IsSwapPending())
+            {
+                _curtainPhase = CurtainPhase.Closing;
+            }
+        }
+
+        /// <summary>
+        /// Clears the curtain without swapping. After the swap there is nothing to call off, and
+        /// the fade runs to its end.
+        /// </summary>
+        private void DropPendingSwap()
+        {
+            if (IsSwapPending())
+            {
+                _curtainPhase = CurtainPhase.Opening;
+            }
+        }
+
+        /// <summary>
+        /// The sequence is: darken, hold, swap cameras, hold, clear. With curtainTime 0.2,
+        /// darkening and clearing take 0.1 s each, about six frames at 60 fps.
+        /// </summary>
+        private void UpdateCurtain()
+        {
+            switch (_curtainPhase)
+            {
+                case CurtainPhase.Closing: {
+                    if (MoveCurtainTo(1f))
+                    {
+                        HoldCurtain(CurtainPhase.Covered);
+                    }
+                    break;
+                }
+                case CurtainPhase.Covered: {
+                    if (IsCurtainHoldOver())
+                    {
+                        // The curtain is fully opaque here, so the change of camera is hidden. The
+                        // phase moves on first, so a swap that throws is not repeated every frame.
+                        HoldCurtain(CurtainPhase.Swapped);
+                        InternalSwitchCamera(_curtainTarget);
+                    }
+                    break;
+                }
+                case CurtainPhase.Swapped: {
+                    if (IsCurtainHoldOver())
+                    {
+                        _curtainPhase = CurtainPhase.Opening;
+                    }
+                    break;
+                }
+                case CurtainPhase.Opening: {
+                    if (MoveCurtainTo(0f))
+                    {
+                        _curtainPhase = CurtainPhase.Open;
+                    }
+                    break;
+                }
+            }
+        }
+
+        private void HoldCurtain(CurtainPhase phase)
+        {
+            _curtainPhase = phase;
+            _curtainHoldLeft = CurtainHoldTime;
+        }
+
+        private Boolean IsCurtainHoldOver()
+        {
+            _curtainHoldLeft -= Time.deltaTime;
+            return _curtainHoldLeft <= 0f;
+        }
+
+        /// <summary>
+        /// Moves the curtain one frame toward targetAlpha and returns true once it is there. A
+        /// frame of 0.016 s moves it by 0.16 with curtainTime 0.2, never past the target.
+        /// </summary>
+        private Boolean MoveCurtainTo(float targetAlpha)
+        {
+            // Without a fade length the step below would divide by zero.
+            if (curtainTime <= 0f)
+            {
+                curtain.alpha = targetAlpha;
+                return true;
+            }
+
+            float step = Time.deltaTime / (0.5f * curtainTime);
+            float alpha = Mathf.MoveTowards(curtain.alpha, targetAlpha, step);
+            curtain.alpha = alpha;
+            return Mathf.Approximately(alpha, targetAlpha);
         }
 
         private void InternalSwitchCamera(AerodromeCameraName cameraName)
@@ -496,11 +598,14 @@
         }
 
         /// <summary>
-        /// Each frame the active squadron or edit camera moves toward its stored targets. Other
-        /// cameras are not touched.
+        /// Each frame a running fade advances, and the active squadron or edit camera moves toward
+        /// its stored targets. Other cameras are not eased.
         /// </summary>
         private void Update()
         {
+            // The curtain goes first, so a camera swapped in now is eased in this same frame.
+            UpdateCurtain();
+
             switch (CurrentCamera)
             {
                 case AerodromeCameraName.CameraSquad: {
